The floating object can be shoved arbitrarily far from its start point. The only thing pulling it back is a weak spring plus drag, so a player who keeps walking into it can push it well out of the area it was placed to decorate. Designers need an optional limit on how far the object may drift from its origin. When it reaches that distance it should stop or bounce softly back, not sail on. The limit should be visible in the scene view. Objects without a limit set must behave exactly as today.

Right now every force feeds one `velocity`. Update adds the spring term `-(transform.position - originPosition) * returnForceStrength`, takes off a `drag` share and moves the transform by `velocity * Time.deltaTime`. OnTriggerStay adds a push away from the player of between `minPushForce` and `maxPushForce` per second for every physics step the player stays inside the sphere. Nothing caps the distance from `originPosition`. The spring is linear and weak at its default of 0.1, and the push can be as large as 15. A player who keeps following the object keeps feeding it speed, and the spring needs a long time to undo that. So the object's range depends on player behaviour, not on the level design.

The fix I want is an optional radius around the origin. I add a `maxDriftDistance` field under its own header. Zero or less means unlimited, and the default is 0, so existing scenes keep their current motion untouched. That matters because these objects are probably already placed and tuned. Turning the limit on by default would quietly change how they move.

I considered the other fixes the code points to. One is raising `returnForceStrength` or making the spring non-linear, but that changes how the object feels everywhere, not just at the edge. Another is clamping the speed, but a speed cap still lets a patient player walk the object away bit by bit. A hard positional limit is the only option that guarantees a bound, and it leaves the feel inside the bound exactly as it is.

The object should not stick lifelessly to the boundary, so I add `boundaryBounce`, a 0 to 1 slider. After Update moves the transform, a new `ClampToDriftLimit` method measures the offset from `originPosition`. If the offset is longer than `maxDriftDistance`, it puts the object back on the sphere's surface along the same direction. It then takes the outward part of `velocity`, the dot product with the unit offset, and subtracts it times `1 + boundaryBounce`. At a bounce of 0 the outward motion is simply cancelled. At 1 it is mirrored fully. The sideways part of the velocity stays as it is, so the object slides along the edge and does not stop dead, which fits the floaty feel. I only change the velocity when the outward speed is positive, so an object already heading back inward is not flipped outward by mistake.

Here are two worked cases. Take `maxDriftDistance` 4, `boundaryBounce` 0.3, the object at offset (4.2, 0, 0) after integration, and `velocity` (2, 0, 0). Today it stays at 4.2 and keeps moving outward at almost 2, since the spring only takes 0.42 per second off. With the limit it is placed at (4, 0, 0), the outward speed is 2, and `velocity` becomes (2 − 2·1.3, 0, 0) = (−0.6, 0, 0), heading back toward the origin. With `velocity` (2, 1, 0) the result is (−0.6, 1, 0), so the sideways drift survives. With `maxDriftDistance` left at 0, the method returns at once and nothing differs from today.

Division by zero cannot happen. The early return handles any non-positive limit, and past that point `distance` is strictly greater than a positive `maxDriftDistance`, so `offset / distance` is safe. The check runs in Update right after integration. Velocity added by OnTriggerStay between frames is therefore corrected the next time the object moves, before it can carry the object further out. Anything else that moves the transform, probably only `ResetToOrigin` today, is pulled back onto the boundary on the next Update if it lands outside. `ResetToOrigin` itself always lands inside, so it needs no change.

The limit is measured in world units from `originPosition`, which is a world position captured in Awake. It does not scale with the `SphereCollider` radius or with the transform's scale. That is intended: the trigger radius decides where the player pushes, and the drift radius decides where the object may go. Coupling the two would make them hard to tune separately.

I also want designers to see the limit, so I add an `OnDrawGizmosSelected` that draws a wire sphere of `maxDriftDistance`. In edit mode `originPosition` has not been set yet, because Awake has not run. So the gizmo centres on `transform.position` then and on `originPosition` in play mode, which keeps it fixed while the object drifts. It draws nothing when the limit is off. The header comment at the top describes the forces acting on the object, so I extend it to mention the optional limit. Otherwise it would no longer describe the behaviour. `Range`, `Gizmos` and `Application` all come from UnityEngine, which the file already imports.

A play-mode test should check four things. With a limit of 4, repeatedly adding a large outward push never leaves the object more than 4 from its origin after any Update. With `boundaryBounce` 0, the radial velocity after the clamp is zero. With 1, it is the negative of its previous value. And with the limit at 0, the trajectory under the same pushes matches the current behaviour frame for frame.

@@ -2,6 +2,8 @@
  * Drifts an object around its start point: a spring pulls it toward the origin, drag slows it and
  * it spins at a set rate, while a player inside its trigger sphere pushes it away harder the
  * nearer they are to the centre. All forces feed one velocity that Update turns into movement.
+ * An optional drift limit keeps the object within a set distance of its start point, bouncing it
+ * softly back off that boundary.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public float returnForceStrength = 0.1f;
     [Tooltip("Drag coefficient to dampen velocity")]
     public float drag = 0.5f;
+
+    [Header("Drift Limit Settings")]
+    [Tooltip("Maximum distance the object may drift from its origin. Zero or less means no limit")]
+    public float maxDriftDistance = 0f;
+    [Tooltip("Fraction of the outward speed reflected back when the object hits the drift limit")]
+    [Range(0f, 1f)]
+    public float boundaryBounce = 0.3f;
 
     [Header("Rotation Settings")]
     [Tooltip("Rotation speed in degrees per second for each axis")]
@@ -55,7 +64,35 @@
 
         transform.position += velocity * Time.deltaTime;
 
+        ClampToDriftLimit();
+
         transform.Rotate(rotationSpeed * Time.deltaTime);
+    }
+
+    private void ClampToDriftLimit()
+    {
+        if (maxDriftDistance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 offset = transform.position - originPosition;
+        float distance = offset.magnitude;
+        if (distance <= maxDriftDistance)
+        {
+            return;
+        }
+
+        // Put the object back on the boundary and turn the outward part of its velocity around,
+        // keeping only boundaryBounce of it, so it stops at the edge instead of leaving it.
+        Vector3 outward = offset / distance;
+        transform.position = originPosition + outward * maxDriftDistance;
+
+        float outwardSpeed = Vector3.Dot(velocity, outward);
+        if (outwardSpeed > 0f)
+        {
+            velocity -= outward * outwardSpeed * (1f + boundaryBounce);
+        }
     }
 
     private void OnTriggerStay(Collider other)
@@ -83,4 +120,17 @@
         transform.position = originPosition;
         velocity = Vector3.zero;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (maxDriftDistance <= 0f)
+        {
+            return;
+        }
+
+        // originPosition is only set in Awake, so in edit mode the current position stands in for it.
+        Vector3 center = Application.isPlaying ? originPosition : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, maxDriftDistance);
+    }
 }
